The safe connection string builder cannot set a connection timeout. Callers that probe a server which may be unreachable wait the provider's default time. They should be able to choose the wait, and a negative value should be rejected up front.

BuildSafeConnectionString fills a SqlConnectionStringBuilder with the server, the optional catalog, integrated security, pooling and the optional Encrypt and TrustServerCertificate flags. It then hands the builder to the private overload, which quotes the user and password. Because the builder is created inside the method, a caller has no way to add a connect timeout. The only workaround is to append "Connect Timeout=..." to the returned string by hand, which this method exists to avoid.

I am adding a trailing optional parameter, connectTimeout, as a nullable int defaulting to null. It sits after the two bool flags, so every existing call still compiles and gets the same string. That includes the three-argument-plus-password call and the call that passes true, true for encrypt and trustServerCertificate. When the value is null the builder is left alone, so no Connect Timeout keyword appears and the output is unchanged. When it has a value I set builder.ConnectTimeout before delegating. The number contains no quotes, so the later replacement of double quotes with single quotes does not touch it. I considered exposing the builder or taking a callback, but the method's purpose is to hide quoting details, and one typed option matches how encrypt and trustServerCertificate are already handled.

A negative timeout makes no sense. The builder's own setter would reject it with a generic ArgumentException. I check it first and throw ArgumentOutOfRangeException naming connectTimeout, and I document that exception. Zero is allowed, because for SqlClient it means waiting indefinitely. The comparison connectTimeout < 0 is false for null, so the default path never throws.

For example, BuildSafeConnectionString("srv", "db", null, null) returns the same string as today. BuildSafeConnectionString("srv", "db", null, null, connectTimeout: 5) returns that string plus "Connect Timeout=5". Passing connectTimeout: -1 throws before any builder is created. Tests should pin down three things: the keyword is absent when the value is null, it is present with the given value, and a negative value raises ArgumentOutOfRangeException.

@@ -264,7 +264,9 @@
         /// <param name="password">Databse password.</param>
         /// <param name="encrypt">Encrypt connection.</param>
         /// <param name="trustServerCertificate">Whether the channel is encrypted while bypassing walking the certificate chain to validate trust.</param>
+        /// <param name="connectTimeout">Seconds to wait for a connection to open before failing; <c>0</c> waits indefinitely, <c>null</c> keeps the provider default.</param>
         /// <returns>Sql connection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="connectTimeout"/> is negative.</exception>
         /// <remarks>
         /// <para>One may use <see cref="SqlConnectionStringBuilder"/> with <see cref="SqlConnectionStringBuilder.ConnectionString"/> that
         /// escapes forbidden characters by using double quotes which has the following issues:</para>
@@ -293,8 +295,11 @@
         /// </code>
         /// </list>
         /// </remarks>
-        public static string BuildSafeConnectionString(string server, string database, string user, string password, bool encrypt = false, bool trustServerCertificate = false)
-        {
+        public static string BuildSafeConnectionString(string server, string database, string user, string password, bool encrypt = false, bool trustServerCertificate = false, int? connectTimeout = null)
+        {
+            if (connectTimeout < 0)
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout, "Connect timeout cannot be negative.");
+
             var builder = new SqlConnectionStringBuilder();
             if (!StringUtility.IsNullOrEmpty(database))
                 builder.InitialCatalog = database;
@@ -306,6 +311,9 @@
                 builder.Encrypt = true;
             if (trustServerCertificate)
                 builder.TrustServerCertificate = true;
+            // Null leaves the keyword out so the provider default applies.
+            if (connectTimeout.HasValue)
+                builder.ConnectTimeout = connectTimeout.Value;
             return BuildSafeConnectionString(builder, user, password);
         }
 
